ProgressChanged and Exited on LinuxTargetAccessor each carry a hand-written, lock-free subscribe and unsubscribe routine, four near-identical copies in all. They are hard to read, and they do not fully keep their promise that no concurrent add or remove is lost: a subscription can vanish when other threads change the handler list and put it back. SetEnabled can also fail if the last Exited handler leaves just as it is raised. Express both events in the ordinary, plain way, with those two races gone. Event names, handler types, raised values and their order must stay as they are for subscribers.

LinuxTargetAccessor exposes two events, ProgressChanged and Exited, and both spell out their accessors in full. Each accessor reads a private delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange, looping until the store seems to have worked. That makes four copies of one loop differing only in field, type and operation. None of them does anything particular to this class, so a reader has to compare them carefully only to learn that they are plain events.

The copies are also subtly wrong. CompareExchange decides whether to store by comparing references, but the loop decides whether it succeeded with != on two delegate-typed operands, and in C# that compares delegates by value: same targets, same methods, same order. The two tests can disagree. If the field holds a different delegate object with an equal invocation list, CompareExchange refuses the store, yet the loop sees equal values and exits as though it had stored. The comment on ProgressChanged says no concurrent add or remove is lost, and in that case it is not true.

A concrete case: ProgressChanged holds handlers A and B, and one thread is adding D. It reads the delegate for A, B and computes A, B, D. Before it stores, another thread adds C and removes it again, which leaves a new delegate object for A, B. Under the present lines the store fails, the returned delegate compares equal to the one read first, the loop ends, and the field still holds A, B. D is silently not subscribed. With the language's own accessors the comparison is by reference, so the add retries and the event ends up with A, B, D.

The second weakness is in SetEnabled, which tests stageCompleted for null and then reads the field again to call it. Suppose SetEnabled(true) runs with one handler attached and another thread detaches it between the test and the call: the second read gives null and the call throws NullReferenceException. ReportProgress already uses the null-conditional form, which reads once. Raising Exited the same way means the handler either receives true from the delegate that was read or nothing is called. A handler detached at that moment may still get one last call, which is normal for .NET events.

So I declare both as field-like events. C# supplies add and remove accessors for these that are safe for concurrent use without a lock, and have been since C# 4; the ?. operator already used in ReportProgress needs a later language version than that, so the guarantee holds for whatever builds this code. The smaller repair would be to cast to object in each loop so that the comparison is by reference. That fixes the lost subscription but keeps four copies of a routine the language already provides. A lock around explicit accessors would also work, but it is still more code than the problem needs.

The two private backing fields have no purpose after this, so progressChanged and stageCompleted go, and the class raises the events by their own names. The public surface keeps its shape: ProgressChanged is still a public event of Action<double?>, Exited is still a public event of StageCompletedHandler, and that delegate stays declared where it is. Code that subscribes or unsubscribes compiles as before. Both comments describe the CompareExchange loop, so they need new wording.

What is raised does not move. ReportProgress still sends null to ProgressChanged on completion and only then raises completedHandler; otherwise it passes on values from 0 to 1 inclusive. A progress of 0.4 reaches listeners as 0.4 and 1.5 is dropped, both before and after. With no subscribers, both events stay silent.

A test should pin the ordinary contract first: two subscribers are called in subscription order, an unsubscribed one is not called, completion delivers null before completedHandler runs, and SetEnabled passes both true and false through. For the race, a stress test can keep two handlers attached while one thread repeatedly adds and removes a third and another thread adds a counted set of handlers, then raise the event and check that every counted handler ran. Such a test can pass by luck against the present loops, so it guards against regression rather than proving the fault.

@@ -51,7 +51,6 @@
     private TargetController controller;
     private TerminalEmulatorControl2 terminal;
     private EventHandler completedHandler;
-    private Action<double?> progressChanged;
     /// <summary>
     /// Set only while CreateTask waits for an exit, and always under syncRoot, so Cancel sees
     /// either the running session or null.
@@ -87,31 +86,10 @@
     }
 
     /// <summary>
-    /// Handlers are combined without a lock. If another thread replaced the field between the read
-    /// and CompareExchange, the loop retries with the new value, so no concurrent add or remove is
-    /// lost.
-    /// </summary>
-    public event Action<double?> ProgressChanged
-    {
-        add
-        {
-            Action<double?> current, updated;
-            do
-            {
-                current = progressChanged;
-                updated = (Action<double?>)Delegate.Combine(current, value);
-            } while (current != Interlocked.CompareExchange(ref progressChanged, updated, current));
-        }
-        remove
-        {
-            Action<double?> current, updated;
-            do
-            {
-                current = progressChanged;
-                updated = (Action<double?>)Delegate.Remove(current, value);
-            } while (current != Interlocked.CompareExchange(ref progressChanged, updated, current));
-        }
-    }
+    /// Handlers may be added and removed from any thread. The value is null once a command has
+    /// completed.
+    /// </summary>
+    public event Action<double?> ProgressChanged;
 
     /// <summary>
     /// On completion it sends null to progress listeners first and then raises completedHandler.
@@ -122,11 +100,11 @@
     {
         if (info.IsCompleted)
         {
-            progressChanged?.Invoke(null);
+            ProgressChanged?.Invoke(null);
             completedHandler?.Invoke(this, EventArgs.Empty);
         }
         else if (info.Progress >= 0 && info.Progress <= 1)
-            progressChanged?.Invoke(info.Progress);
+            ProgressChanged?.Invoke(info.Progress);
     }
     /// <summary>
     /// The assignment is queued onto the terminal's thread with BeginInvoke, so it runs after this
@@ -220,38 +198,15 @@
     bool cancelled;
 
     public delegate void StageCompletedHandler(bool completed);
-    private StageCompletedHandler stageCompleted;
-
-    /// <summary>
-    /// Uses the same retrying CompareExchange pattern as ProgressChanged; SetEnabled raises it with
-    /// its argument.
-    /// </summary>
-    public event StageCompletedHandler Exited
-    {
-        add
-        {
-            StageCompletedHandler current, updated;
-            do
-            {
-                current = stageCompleted;
-                updated = (StageCompletedHandler)Delegate.Combine(current, value);
-            } while (current != Interlocked.CompareExchange(ref stageCompleted, updated, current));
-        }
-        remove
-        {
-            StageCompletedHandler current, updated;
-            do
-            {
-                current = stageCompleted;
-                updated = (StageCompletedHandler)Delegate.Remove(current, value);
-            } while (current != Interlocked.CompareExchange(ref stageCompleted, updated, current));
-        }
-    }
+
+    /// <summary>
+    /// SetEnabled raises it with its argument.
+    /// </summary>
+    public event StageCompletedHandler Exited;
 
     public void SetEnabled(bool enabled)
     {
-        if (stageCompleted != null)
-            stageCompleted(enabled);
+        Exited?.Invoke(enabled);
     }
 
     /// <summary>
